When a bone lookup or registration in BoneOrganiser fails, the error rarely helps whoever has to fix the content. The "multiple bone indices" and "repeated bone" errors do not say which bone is at fault or where it sits. The "missing bone" error gives the requested name but no hint when a stored name differs only by case or surrounding spaces. All three should point to the stored names involved and their positions. Existing message openings, the exception type, successful results and the stored format must stay as they are, and repeated names must still load.

The bone list has three ways to complain about a name, and only one of them says what the name is. getBoneIndex throws "BotSerialize 2 : multiple bone indices" when a name is stored twice, and addBoneName throws "BotSerialize 4 : repeated bone" when a name is already there. Neither mentions the bone. The missing case does put the requested name in its text, but says nothing about what the list holds instead.

The information is at hand when each error is raised. In getBoneIndex, the loop keeps the first position in index and the current one in tempi, so at the moment of the throw both offending positions are known and then discarded. In addBoneName, the loop has just found the existing entry equal to name, but since it does not count, the position is lost as well.

This matters because a repeat can enter the list without addBoneName ever seeing it. The BinaryReader constructor builds boneNames directly as a new list, and the constructor taking two sequences is documented as copying them. A repeat that arrives that way surfaces only when somebody asks for that bone, probably far from where the content was authored. The content builder passes its names straight to that second constructor and writes the result, so the lookup error may well be the first sign of trouble.

Take a list of "hip", "knee", "hip" and ask for "hip". Today the loop records 0, reaches position 2, finds index already set and throws "BotSerialize 2 : multiple bone indices". After the change the same call throws "BotSerialize 2 : multiple bone indices : 'hip' at 0, 'hip' at 2". The author then knows which name to fix and which two entries to compare.

For the missing case, take "hip", "knee" and ask for "Knee". Today the text is "BotSerialize 3 : missing bone : 'Knee' ", which invites the reader to go and check whether a knee exists at all. I want it to continue with "(near matches : 'knee' at 1)". Case and stray spaces are the slips I expect in hand-written names, so I limit the hint to those and attempt no fuzzier kind of similarity.

I considered making the lookup itself tolerant, so that "Knee" simply returns 1. That changes which names count as the same bone, and a list that legitimately holds both "Knee" and "knee" becomes ambiguous. It would also put getBoneIndex at odds with the exact comparison in addBoneName. Exact matching stays the rule; the looser comparison only feeds the error text.

I also considered rejecting repeats in the constructors, which would catch the problem earlier. But saved data with a repeated name that nobody ever looks up loads fine now, and refusing it would break content that works. So repeats are still accepted there, and I state that in the comments on both constructors, since it explains why getBoneIndex needs its own check.

The lookup body is worth rewriting rather than patching. The manual counter and the sentinel exist only to find a first match and notice a second, which IndexOf and LastIndexOf express directly. A negative IndexOf means missing; a LastIndexOf that differs from it means the name is repeated; otherwise the index is the answer. For strings these use the same ordinal equality as the == in the loop, so the same inputs succeed with the same numbers, and the same inputs fail.

Collecting positions belongs in one place, because all three messages need the same thing: stored names, each with its position. A private helper, describeBones, walks the list with a predicate and returns a joined description. Exact repeats and near matches then differ only in the predicate, and the wording cannot drift between errors. It runs only on the way to an exception, so a successful lookup does no extra formatting, though the captured name costs a small allocation per call. I accept that for the sake of clear code.

addBoneName keeps its exemption for empty names exactly as documented: the condition still tests name first, so several empty entries can be appended. For any other name, Contains replaces the loop, and the throw still happens before boneNames.Add, so a rejected name leaves the list untouched. Adding "hip" to "hip", "knee" now reports "BotSerialize 4 : repeated bone : 'hip' at 0" instead of the bare text.

Null deserves care, since comparing with == never fails on it. IndexOf, LastIndexOf and Contains accept null too, so those paths hold up. The near-match comparison trims strings, which would fail on null, so it returns nothing for a null request and skips null entries. Without that, asking for an absent null name would raise a different exception from the one it raises now, and a helper for error text must not cause errors of its own.

When nothing is close, the missing message has to come out unchanged, including the space after the closing quote. I keep that space in the format string and append either the parenthesised hint or an empty string, so "elbow" against "hip", "knee" still gives "BotSerialize 3 : missing bone : 'elbow' ". The other two messages keep their current wording as an opening and gain a suffix. Code that compares the complete text of any of these would notice; I think that is unlikely, but it should be checked before merging.

The animation parser tests a line with boneExists and also calls getBoneIndex on a line. If the first guards the second there, as is probable, a misspelt bone never reaches the missing error on that path, and the near-match hint mainly serves other callers. The repeated-name error is still reachable, because boneExists says yes for a name stored twice. Both signatures stay as they are, so that parser needs no change.

Tests should pin the success path first: "knee" in "hip", "knee" gives 1. Then the full texts for a name stored at 0 and 2, for "Knee" against "knee", for " knee " with surrounding spaces, and for a missing name with nothing close. For addBoneName, a rejected repeat should leave the count unchanged and two empty names should still receive separate indices. Last, building from a sequence with a repeat must still succeed, and only looking up the repeated name should throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of bone names and a list of bone frames, where a bone's index is simply
  * its position in the name list. addBoneName appends a name and returns that position, and
- * getBoneIndex and boneExists look names up by linear scan. Write emits the names through
+ * getBoneIndex and boneExists look names up by linear scan. Errors about a repeated or missing
+ * bone say which stored names are involved and where they sit. Write emits the names through
  * SerialUtilities, then the frame count, then each frame. The BinaryReader constructor reads the
  * same three parts in the same order, so the two must change together.
  */
@@ -31,28 +32,57 @@
         }
         
         /// <summary>
-        /// Scans the whole list rather than stopping at the first match, so a name stored twice
-        /// throws; a missing name also throws. For example, with ["hip", "knee"], "knee" gives 1.
+        /// A name stored more than once throws, listing every position that holds it. A missing
+        /// name also throws, listing stored names that differ only by case or surrounding spaces.
+        /// For example, with ["hip", "knee"], "knee" gives 1 and "Knee" throws, citing 'knee' at 1.
         /// </summary>
         public int getBoneIndex(string name)
         {
-            int tempi = 0;
-            int index = -1;
-            foreach (string s in boneNames)
+            int index = boneNames.IndexOf(name);
+            if (index < 0)
             {
-                if (s == name)
-                {
-                    if (index >=0){
-                        throw new Exception("BotSerialize 2 : multiple bone indices");}
-                    index = tempi;
-                }
-                tempi++;
+                throw new Exception(String.Format(
+                    "BotSerialize 3 : missing bone : '{0}' {1}", name, describeNearMatches(name)));
             }
-            if (index < 0){
-                throw new Exception(String.Format("BotSerialize 3 : missing bone : '{0}' ", name));
+            if (boneNames.LastIndexOf(name) != index)
+            {
+                throw new Exception(String.Format(
+                    "BotSerialize 2 : multiple bone indices : {0}", describeBones(s => s == name)));
             }
             return index;
 
+        }
+
+        /// <summary>
+        /// Lists the matching stored names with their positions, for use in error messages, such
+        /// as "'hip' at 0, 'hip' at 2". Gives an empty string when nothing matches.
+        /// </summary>
+        private string describeBones(Predicate<string> matches)
+        {
+            List<string> found = new List<string>();
+            for (int b = 0; b < boneNames.Count; b++)
+            {
+                if (matches(boneNames[b]))
+                {
+                    found.Add(String.Format("'{0}' at {1}", boneNames[b], b));
+                }
+            }
+            return String.Join(", ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Only a hint for the missing bone error; lookups themselves always match exactly.
+        /// </summary>
+        private string describeNearMatches(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            string wanted = name.Trim();
+            string near = describeBones(s => s != null &&
+                String.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            return near.Length == 0 ? near : String.Format("(near matches : {0})", near);
         }
 
         public bool boneExists(string name)
@@ -68,17 +98,16 @@
 
         /// <summary>
         /// Empty names skip the duplicate check, so several "" entries can be added, each at its
-        /// own index; any other repeated name throws before anything is added.
+        /// own index; any other repeated name throws before anything is added, and the error
+        /// says where that name is already stored.
         /// </summary>
         public int addBoneName(string name)
         {
 
-            foreach (string s in boneNames)
+            if (name != "" && boneNames.Contains(name))
             {
-                if (name != "" && s == name)
-                {
-                    throw new Exception("BotSerialize 4 : repeated bone");
-                }
+                throw new Exception(String.Format(
+                    "BotSerialize 4 : repeated bone : {0}", describeBones(s => s == name)));
             }
             boneNames.Add(name);
             return boneNames.Count - 1;
@@ -99,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Repeated names in the data are accepted here; getBoneIndex reports them, with their
+        /// positions, when such a name is looked up.
+        /// </summary>
         public BoneOrganiser(BinaryReader breader)
         {
             boneNames = new List<string>(
@@ -115,7 +148,8 @@
 
         /// <summary>
         /// Both sequences are copied into new lists, so later changes to the caller's collections
-        /// do not reach this organiser.
+        /// do not reach this organiser. Repeated names are accepted, as when reading, and are
+        /// reported by getBoneIndex.
         /// </summary>
         public BoneOrganiser(
             IEnumerable<string> BoneNames,
